The backdrop takes the position and size of the main container only once, when it loads. If the container is moved or resized afterwards, for example by a display change, the backdrop stays at the old place. Part of the container is then undimmed, and a dark area covers whatever lies beside it.

While the backdrop is open it should keep covering the main container through every move and resize. Minimizing the container must not drag the backdrop along. Once the backdrop is closed or disposed, it must no longer react to the container. The dialog's own position stays untouched.

Form_Shadow_Load copies Location, Width and Height from MyProject.Forms.Form_MainContainer, and nothing in that handler ties the two windows together afterwards. The copy is right at the moment of loading and is only a snapshot. The form's purpose is to cover the main container for as long as another form runs above it, so a single copy at Load does not fully deliver that.

The container can change its bounds while the backdrop is up. A modal dialog keeps the user from dragging the window behind it, but it does not stop the system from rearranging windows after a resolution change or a lost monitor, nor code from setting the bounds. There is also the 150 ms before the dialog opens, when the container probably still accepts input if the backdrop is shown modelessly.

Take a container at (100, 100) with a size of 1600 by 900. Load gives the backdrop the same rectangle. If the container then moves to (300, 150), the present code leaves the backdrop at (100, 100). A strip 200 pixels wide on the container's right side and one 50 pixels high along its bottom are no longer dimmed, while the backdrop darkens the matching strips to the left and above. With the new handler, the container's LocationChanged event sets the backdrop's Bounds to (300, 150, 1600, 900), and the two match again.

I want the container's own events to drive this, so I subscribe to LocationChanged and SizeChanged. Polling with a second timer would also work, but it would lag behind the move and run for nothing most of the time. Calling Adjust_Resolution again is no substitute, because that method works from the screen and not from the container. When a move also changes the size, both events fire, but the second assignment of Bounds sets the same rectangle and has no further effect.

The minimized state needs an exception. Windows reports a minimized top-level window at about (-32000, -32000) with a tiny size, and copying that would throw the backdrop off the screen. The handler therefore returns when WindowState is FormWindowState.Minimized, and the backdrop keeps its last rectangle. When the container is restored, its bounds change back, the events fire again and the backdrop is realigned. The copy in Load stays unconditional, as it is today.

Subscribing creates a lifetime question that the form does not have now. The main container most likely lives much longer than any single backdrop, and its events would hold a reference to each backdrop that never detaches. I detach in FormClosed rather than in FormClosing, because a closing can still be cancelled and the backdrop would then remain open without following. FormClosed also covers outside calls such as the Form_Shadow.Close() in the payroll form.

FormClosed alone is not enough, because a form can be disposed without being closed first. Dispose alone is not enough either, because a form shown with ShowDialog is not disposed when it closes. So both places detach. In Dispose this has to sit in its own check of disposing, since the existing condition also requires components to be non-null, which has nothing to do with the subscription. Detaching twice is harmless, because the second call finds no followed window.

I put attaching and detaching into one method that always leaves the old window before it takes the new one. If the same instance is shown modally a second time and Load runs again, the handlers are still attached only once. The method also keeps the reference it subscribed to. Reading MyProject.Forms.Form_MainContainer again at closing time would be riskier, because such default-instance properties usually create a new form when the old one is gone. The handler checks that reference for null as well, since another subscriber could close the backdrop while the same event is still being delivered.

Some behaviour deserves a note for callers. Form_main assigns Form_Shadow.Height from the screen bounds in one place. That assignment still works as before, but the next move or resize of the container replaces the height with the container's own. I accept this, because covering the container is what the backdrop is for. The dialog itself is not moved, since the user may have placed it deliberately. Setting Bounds does not change the z-order, so the dialog also stays above the backdrop.

A test should show the backdrop, move and resize the container, and compare the two Bounds after each step. It should then minimize the container and check that the backdrop keeps its rectangle, and restore it and check that they match again. Finally, it should close one backdrop and dispose another without closing it, move the container, and verify that neither changes its bounds. Showing the same instance modally twice is worth covering too, because that is where leftover handlers would appear.

@@ -3,6 +3,8 @@
  * while another form runs modally above it. The caller assigns FM and then shows this form. Load
  * matches the main container's bounds, Shown starts a 150 ms timer, and its tick opens FM with
  * ShowDialog. The backdrop closes itself once that dialog returns or fails to open.
+ * From Load until it closes, the backdrop follows the main container: each time that window moves
+ * or changes size, the backdrop takes over its bounds, except while the container is minimized.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// </summary>
         public Form FM;
 
+        /// <summary>
+        /// Window whose moves and resizes the backdrop follows; null while the backdrop is not open.
+        /// </summary>
+        private Form Followed_Container;
+
         private double Scale_Form;
 
         private double AdjustFont;
@@ -51,6 +58,7 @@
         {
             Load += new EventHandler(Form_Shadow_Load);
             Shown += new EventHandler(Form_Shadow_Shown);
+            FormClosed += new FormClosedEventHandler(Form_Shadow_FormClosed);
             Scale_Form = 1.0;
             AdjustFont = 1.0;
             Is_Monitor_4k = false;
@@ -65,6 +73,12 @@
         {
             try
             {
+                // A form can be disposed without being closed, and FormClosed is not raised then.
+                if (disposing)
+                {
+                    Follow_Container(null);
+                }
+
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -135,6 +149,48 @@
             Location = MyProject.Forms.Form_MainContainer.Location;
             Width = MyProject.Forms.Form_MainContainer.Width;
             Height = MyProject.Forms.Form_MainContainer.Height;
+            // From here on the container's own events keep the two windows aligned.
+            Follow_Container(MyProject.Forms.Form_MainContainer);
+        }
+
+        /// <summary>
+        /// Makes the backdrop follow the given window, or none if it is null. The handlers leave
+        /// the old window first, so a repeated call never attaches them twice.
+        /// </summary>
+        private void Follow_Container(Form container)
+        {
+            EventHandler eventHandler = Followed_Container_BoundsChanged;
+            if (Followed_Container != null)
+            {
+                Followed_Container.LocationChanged -= eventHandler;
+                Followed_Container.SizeChanged -= eventHandler;
+            }
+
+            Followed_Container = container;
+            if (Followed_Container != null)
+            {
+                Followed_Container.LocationChanged += eventHandler;
+                Followed_Container.SizeChanged += eventHandler;
+            }
+        }
+
+        private void Followed_Container_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized window reports a tiny size far off the screen, so the last bounds stay.
+            // The reference is null if another handler closed the backdrop during this event.
+            if (Followed_Container == null || Followed_Container.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Setting Bounds leaves the z-order alone, so an open dialog stays above the backdrop.
+            Bounds = Followed_Container.Bounds;
+        }
+
+        private void Form_Shadow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without this the container's events would keep the closed backdrop alive.
+            Follow_Container(null);
         }
 
         public void Adjust_Resolution()
